The daily limit of ten reward ads only renews when the game is launched. A player who keeps the game open past midnight stays locked out until they restart it. The game also has no way to show how many ads are left today or how long until the limit renews, so the ad popup cannot say anything useful when it is blocked. I want the limit to renew at midnight even during play. I also want a remaining-ads count and a time-until-reset value that the UI can show, with the limit itself available to callers rather than hard-coded.

Today the daily ad count is managed in three places. ViewDailyRewardAd increments userData.DailyAdCount. CanViewPopupRewardAd returns false once that count reaches a literal 10. The only thing that ever zeroes the count is Init, which runs from LoadData at Awake. It resets DailyAdCount when IsNewDay reports that the current date is past the last connect time. So the renewal is tied to a launch. Nothing in the running game checks the date again.

That is the gap. Suppose a player watches their tenth ad at 23:50 and is still playing at 00:10. CanViewPopupRewardAd still compares DailyAdCount (10) against 10 and returns false, although it is a new day by any reasonable reading. Only a restart brings the count back to 0. There is also no way for a caller to ask "how many are left" or "when does it renew". A popup that wants to say "3 ads left" or "come back in 2 hours" would need its own copy of the number 10 and its own midnight calculation.

The obvious idea is to call IsNewDay inside CanViewPopupRewardAd and reset when it holds. That does not work. IsNewDay compares against LastConnectTime, which is stamped once after launch by the title flow. After midnight it would keep returning true, and the count would be wiped on every check for the rest of the session. That would make the limit meaningless until the next launch. Storing a new "ad count date" inside UserData would be the clean persistent solution. But it changes the saved JSON shape, and UserData is defined elsewhere, so I leave the stored format alone.

Instead I keep an in-memory dailyAdCountDate on the manager: the calendar day the current DailyAdCount belongs to. The field is initialised to DateTime.Today, so it is never the default year-1 value even if something touches the ad methods before Init. Init sets it to now.Date right after its own IsNewDay reset. At that point, whether the count was zeroed or kept, it belongs to today. A private RefreshDailyAdCount compares DateTime.Now.Date with that stored day. When today is strictly later, it zeroes DailyAdCount and moves the stored day forward. Because the day moves forward, the reset happens once per rollover, not on every call. A clock set backwards gives a today that is not later, so the count is kept. That matches how IsNewDay treats a past date at launch.

RefreshDailyAdCount runs at the start of ViewDailyRewardAd, CanViewPopupRewardAd and the new remaining-count getter. ViewDailyRewardAd needs it too. Otherwise an ad watched just after midnight, before any CanViewPopupRewardAd call, would be added on top of yesterday's count and then wiped by the next check, losing that view. With the refresh first, it is counted as the first view of the new day. The reset only changes userData in memory, like every other mutation here. It reaches storage on the next SaveData, so the file's "changes stay in memory until SaveData" contract holds.

The literal 10 becomes a public const MaxDailyRewardAdCount. The UI can then show "x of 10" without duplicating the value. CanViewPopupRewardAd compares against it with the same >= test, so the boundary is unchanged. Its comment currently says only Init zeroes the count, which would become false, so I rewrite it to name both the launch reset and the in-play refresh. GetRemainingDailyRewardAdCount returns MaxDailyRewardAdCount minus DailyAdCount, clamped at 0 with Math.Max. The clamp matters because ViewDailyRewardAd itself does not stop at the limit. A caller that increments past it should see 0 remaining, not a negative number. I deliberately do not add a cap to ViewDailyRewardAd, since that would change what an existing call does.

GetTimeUntilDailyAdReset returns the TimeSpan from DateTime.Now to the next midnight, computed as now.Date.AddDays(1) minus now. That is exactly the moment RefreshDailyAdCount starts treating the day as new, so the countdown and the reset agree. At 23:50 it gives 10 minutes. At 00:00:00 exactly it gives a full 24 hours, because that instant already belongs to the new day.

Now the example under the new lines. After ten views at 23:50, CanViewPopupRewardAd returns false and GetRemainingDailyRewardAdCount returns 0. At 00:10 the next CanViewPopupRewardAd call sees that today is later than the stored day. It zeroes the count, stores the new day and returns true. The remaining count is then 10. Within a single day nothing differs from today's behaviour. Existing callers view ads nine times and then check CanViewPopupRewardAd before and after reaching the limit. They still get the same true and false answers, because the stored day equals today and no refresh fires.

What else has to move: nothing outside this class. The public signatures of ViewDailyRewardAd and CanViewPopupRewardAd stay as they are. Only new members are added, and UserData's fields are used as they already are. A test should pin down several things. The first is the same-day boundary: 9 views still allow one more, and 10 do not. The remaining count should go from 10 down to 0 and never below, even after an eleventh view. A rollover should reset the count exactly once. A later ViewDailyRewardAd on the new day should lead to 1, not to another reset. The countdown should always lie between zero and twenty-four hours. Testing the rollover probably needs the test to set the manager's stored day to yesterday, since the class reads DateTime.Now directly.

@@ -26,6 +26,17 @@
     /// </summary>
     private int sessionPlayCount = 0;
 
+    /// <summary>
+    /// Number of reward ads the player may view per day.
+    /// </summary>
+    public const int MaxDailyRewardAdCount = 10;
+
+    /// <summary>
+    /// The day DailyAdCount belongs to. It lets the count reset when midnight passes while the
+    /// game is still running, not only at launch; it is not saved.
+    /// </summary>
+    private DateTime dailyAdCountDate = DateTime.Today;
+
     public override void Awake()
     {
         base.Awake();
@@ -55,6 +66,7 @@
 
     public void ViewDailyRewardAd()
     {
+        RefreshDailyAdCount();
         userData.DailyAdCount++;
     }
 
@@ -70,11 +82,19 @@
 
     public bool CanViewPopupRewardAd()
     {
-        // At most 10 ad views per day; Init zeroes DailyAdCount when IsNewDay holds.
-        if (userData.DailyAdCount >= 10)
+        // At most MaxDailyRewardAdCount ad views per day. Init zeroes DailyAdCount when IsNewDay
+        // holds at launch, and RefreshDailyAdCount zeroes it when the day changes during play.
+        RefreshDailyAdCount();
+        if (userData.DailyAdCount >= MaxDailyRewardAdCount)
             return false;
 
         return true;
+    }
+
+    public int GetRemainingDailyRewardAdCount()
+    {
+        RefreshDailyAdCount();
+        return Math.Max(0, MaxDailyRewardAdCount - userData.DailyAdCount);
     }
 
     public void Init()
@@ -84,6 +104,8 @@
         // the launch events.
         if (IsNewDay())
             userData.DailyAdCount = 0;
+        // Whether reset or kept, the count now belongs to today.
+        dailyAdCountDate = now.Date;
 
         // An install time 2000 or more years before now is treated as never set, as a default
         // DateTime (year 1) would be. The starting 100 jewels are granted only if the balance is
@@ -141,6 +163,27 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Zeroes DailyAdCount once the calendar day has moved past the day the count belongs to,
+    /// so the daily limit also renews for a game left running over midnight.
+    /// </summary>
+    private void RefreshDailyAdCount()
+    {
+        DateTime today = DateTime.Now.Date;
+        // Only a later day resets; a clock set backwards keeps the current count.
+        if (today > dailyAdCountDate)
+        {
+            userData.DailyAdCount = 0;
+            dailyAdCountDate = today;
+        }
+    }
+
+    public TimeSpan GetTimeUntilDailyAdReset()
+    {
+        DateTime now = DateTime.Now;
+        return now.Date.AddDays(1) - now;
     }
 
     public void GainSongCollect(int id, int value)
